Opening the weapon, upgrade or super weapon screen from character select ignores the character the player has centred, so the earlier choice stays in force. If the centred character is unlocked, opening one of these screens should select it. With a locked character or no centred card, they should open as they do now.

The three handlers goToWeapons, goToUpgrades and goToSuperWeapons each do a single thing: call ValvorioGame.goToState with false and true and leave. None of them looks at FocusedCharacter.centermostCard, so a player who scrolls to another unlocked character and goes straight to the weapons keeps whichever character was selected before. The rule I need already exists in commitSelection, which selects only when a card is centred and its character is unlocked, but these handlers never call it.

I call commitSelection first in each handler rather than writing the same two conditions three times. The order matters: the selection has to happen while this screen is still active, because the focus is probably not dependable once the state has switched. I leave the goToState arguments alone, so the screens still switch at once. Back is a cancel, so it must not commit anything, and I say so in its comment to keep the difference deliberate.

commitSelection also has to call FocusedCharacter.forcedUpdateCenterMostCardEvent after selecting. Otherwise the centre card could still show the old state when the player returns. The call belongs inside the unlocked branch, so nothing is refreshed when nothing was selected. I still have to check that selectFocusedCharacter does not change state itself and that selecting the already selected character again is harmless.

Take a centred card whose isUnlocked is true and the weapon event: today only goToState(GameState.weaponSelectState, false, true) runs; afterwards selectFocusedCharacter and the refresh run first, then the same goToState call. With isUnlocked false, or with centermostCard null, goToState is the only effect both before and after, with no purchase and no dialog. A test should pin those three cases for each of the three destinations, along with the order of selection before the switch.

@@ -48,19 +48,24 @@
 	/// <summary>
 	/// skipTransition is true, so the shop and selection screens switch at once instead of waiting
 	/// for the fill transition.
+	/// An unlocked centred character is selected before leaving, so these screens open for the
+	/// character the player was looking at. A locked one leaves the earlier selection in force.
 	/// </summary>
 	private void goToWeapons()
 	{
+		commitSelection();
 		ValvorioGame.goToState(GameState.weaponSelectState, false, true);
 	}
 
 	private void goToUpgrades()
 	{
+		commitSelection();
 		ValvorioGame.goToState(GameState.upgradeShopState, false, true);
 	}
 	
 	private void goToSuperWeapons()
 	{
+		commitSelection();
 		ValvorioGame.goToState(GameState.superWeaponState, false, true);
 	}
 	
@@ -71,11 +76,18 @@
 	{
 		if (FocusedCharacter.centermostCard != null)
 			if (FocusedCharacter.centermostCard.characterData.isUnlocked)
+			{
 				CharacterSelectorCard.selectFocusedCharacter();
+				// Refresh the centre card as well, so it is not stale when the player
+				// comes back to this screen.
+				FocusedCharacter.forcedUpdateCenterMostCardEvent();
+			}
 	}
 
 	/// <summary>
 	/// Back returns to the main menu through the normal transition.
+	/// It is a cancel, so unlike the shop and selection screens it does not commit the
+	/// centred character.
 	/// </summary>
 	private void exitCancel()
 	{
